The tone settings for a transmitter change silently. A frequency beyond half the IQ rate, or a tone count other than 1, 2 or 3, is accepted without a word, so a bad signal later gives no clue which setting caused it. Make the .NET trace output tell the story: each real change to a setting with its old and new value, when a clear was asked for, and a warning for out-of-range frequencies (also after a rate change) and unusable tone counts. Entries should name the transmitter. Only warnings appear by default. Stored values and notifications must stay as they are.

The setters for the tone values all do the same two things: they store whatever arrives and raise PropertyChanged with the property's name. Nothing records what the value was before. When a generated signal looks wrong, the only evidence is the final state of the settings, and by then they may have been changed again or cleared.

Two kinds of input deserve more than silence. The first is a frequency outside the range the class already works out for itself. The TxIqRate setter derives TxIqRateMax as half the rate and TxIqRateMin as its negative, yet none of the frequency setters look at these bounds. The frequencies are probably in the same unit as the rate, since the bounds would have little purpose otherwise, so a tone beyond them is one the channel probably cannot carry cleanly.

The second is the tone count. The comment on NumTones says that 1 uses tone 1, 2 uses tones 1 and 2, and exactly 3 uses all three. The setter still takes 0 or 7 without complaint. Whoever reads the count then has no defined meaning for it, and the user sees a result with no explanation.

I want to report these, not reject or clamp them. Throwing from a setter would alter what a bound view sees, and clamping would alter the signal. Callers may rely on the present tolerance, and the request is for diagnostics. So every setter keeps storing exactly the value it is given and keeps raising the same notification, whether or not the value has changed.

For the output I use TraceSource from System.Diagnostics. It needs no package, it can be filtered by level, and its entries can be sent to a file or another listener. Plain Debug.WriteLine would vanish in a release build, which is where a bad signal is most likely to puzzle someone. One static source, named GenTones, serves all instances, because a reader wants the channels interleaved in time order.

Levels need some care. A user who types into a text box can cause many changes, so old and new values go out as Information, while the source starts at Warning. Out of the box only the suspicious cases show up, and someone chasing a problem raises the level to get the full history. Each kind of entry has its own event id, so a listener can pick out, say, only the range warnings.

The change entry is written before the new value is stored. That way the helper can take the field itself as the old value, and no setter needs a local copy. It also means that renaming a transmitter is logged under the name it had until then, with the new name in the text, which makes the sequence easy to follow. The helper compares with object.Equals and writes nothing when the two are equal, so a view that writes back an unchanged value adds no noise. Doubles are boxed for this, which is harmless at the pace of user input.

The range check comes after the store and before OnPropertyChanged. A subscriber may react to the notification by doing more work, possibly with entries of its own, and the warning should stand ahead of whatever follows from the bad value. The condition is written as the negation of being inside the bounds, so NaN is reported too; asking whether the value is below the minimum or above the maximum would let NaN through.

Take a rate of 491.52, which gives bounds of -245.76 and 245.76. Setting Freq1 from 0 to 300 today stores 300, raises PropertyChanged and leaves no trace. With the new lines it still stores 300 and raises the same notification, but it first offers an Information entry reading Freq1: 0 -> 300, then a warning that Freq1 300 is outside -245.76 to 245.76 for TxIqRate 491.52. Setting 245.76 gives no warning, because the ends of the range count as inside.

Checking only when a frequency is entered would leave a gap. Suppose Freq2 is 200 at that rate, which is fine, and the rate then drops to 245.76. The bounds become plus and minus 122.88, and the stored 200 is now outside although nobody touched it. So the rate setter checks all three frequencies once both bounds have been recomputed. The check has to come after TxIqRateMin is assigned, or it would compare against one new bound and one old one. The rate still raises no PropertyChanged; that is existing behaviour and not part of this need.

The frequency check ignores NumTones, so a third tone out of range is reported even if only one tone is in use. I considered skipping unused tones, but then raising the count later would need its own recheck, and a count outside 1 to 3 would leave it unclear which tones to look at. A warning about a value that is really there, naming the property, is the simpler and more honest choice.

ClearValues assigns through the properties, so each reset would already appear as its own change. What would be missing is the reason: a run of drops to 0 looks the same as someone typing zeros. One Information entry at the start of the method marks the run as a clear. The assignments themselves, including NumTones going back to 3, stay untouched.

Entries need to say which transmitter they belong to. The name field has no initial value, so a setter that runs before it is assigned, as the rate probably does during construction, would see null. The label falls back to (unnamed) for a null or empty name. The name travels as a format argument and not as part of the format string, so braces in it do no harm. The window's code creates its four view models with the parameterless constructor, as does the test project, and that goes on working.

A test should attach a listener to the GenTones source and pin down a few things: 300 in Freq1 at a rate of 491.52 yields one warning and is still stored; 245.76 yields none; lowering the rate to 245.76 with 200 in Freq2 yields one for Freq2; a NumTones of 0 warns while 1, 2 and 3 do not. With the level raised to Information, storing the same value twice should give one change entry but two PropertyChanged events. The file's opening comment should also mention the tracing, since it sums up what the setters do.

@@ -4,9 +4,11 @@
  * visibility string. Most setters store the value and then raise PropertyChanged with the
  * property's name, so bound views refresh. A parent view model reads these values for each channel
  * to build signals. ClearValues, run through ClickCommand, puts the tone settings back to their
- * starting state.
+ * starting state. Changed settings, and values that look unusable, are also written to the
+ * "GenTones" trace source; tracing never alters or rejects a value.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using LoadTone;
 using System.Windows.Input;
 using com.telritix.ToneGenerator;
@@ -23,6 +25,14 @@
         private string _txName;
         private string _visible;
         private int  _numTones;
+
+        // Shared by all transmitters. Only warnings pass by default; raise the level of the source
+        // to Information to see every changed setting as well.
+        private static readonly TraceSource _trace = new TraceSource("GenTones", SourceLevels.Warning);
+        private const int ChangeEventId = 1;
+        private const int ClearEventId = 2;
+        private const int FrequencyRangeEventId = 3;
+        private const int NumTonesEventId = 4;
         #endregion
 
 
@@ -45,42 +55,62 @@
         {
             get { return _freq1; }
             set 
-            { _freq1 = value; 
+            {
+                TraceChange("Freq1", _freq1, value);
+                _freq1 = value;
+                CheckFrequency("Freq1", value);
                 OnPropertyChanged("Freq1");
             }
         }
         public double Freq2
         {
             get { return _freq2; }
-            set { _freq2 = value; 
+            set
+            {
+                TraceChange("Freq2", _freq2, value);
+                _freq2 = value;
+                CheckFrequency("Freq2", value);
                 OnPropertyChanged("Freq2");
             }
         }
         public double Freq3
         {
             get { return _freq3; }
-            set { _freq3 = value;
+            set
+            {
+                TraceChange("Freq3", _freq3, value);
+                _freq3 = value;
+                CheckFrequency("Freq3", value);
                 OnPropertyChanged("Freq3");
             }
         }
         public double Amp1
         {
             get { return _amp1; }
-            set { _amp1 = value; 
+            set
+            {
+                TraceChange("Amp1", _amp1, value);
+                _amp1 = value;
                 OnPropertyChanged("Amp1");
             }
         }
         public double Amp2
         {
             get { return _amp2; }
-            set { _amp2 = value; 
+            set
+            {
+                TraceChange("Amp2", _amp2, value);
+                _amp2 = value;
                 OnPropertyChanged("Amp2");
             }
         }
         public double Amp3
         {
             get { return _amp3; }
-            set { _amp3 = value; 
+            set
+            {
+                TraceChange("Amp3", _amp3, value);
+                _amp3 = value;
                 OnPropertyChanged("Amp3");
             }
         }
@@ -88,6 +118,7 @@
         {
             get { return _phase1; }
             set {
+                TraceChange("Phase1", _phase1, value);
                 _phase1 = value; 
                 
                 OnPropertyChanged("Phase1");
@@ -97,6 +128,7 @@
         {
             get { return _phase2; }
             set {
+                TraceChange("Phase2", _phase2, value);
                 _phase2 = value; 
                 
                 OnPropertyChanged("Phase2");
@@ -105,7 +137,9 @@
         public double Phase3
         {
             get { return _phase3; }
-            set { _phase3 = value; 
+            set {
+                TraceChange("Phase3", _phase3, value);
+                _phase3 = value; 
             
                 OnPropertyChanged("Phase3");
             }
@@ -116,9 +150,14 @@
             // Each new rate recomputes symmetric bounds at plus and minus half the rate; unlike
             // the tone setters, this one raises no PropertyChanged, for itself or for the bounds.
             set {  
+                TraceChange("TxIqRate", _txIqRate, value);
                 _txIqRate = value;
                 TxIqRateMax = _txIqRate / 2;
                 TxIqRateMin = (_txIqRate / 2) * (-1);          
+                // A lower rate can leave frequencies entered earlier outside the new bounds.
+                CheckFrequency("Freq1", _freq1);
+                CheckFrequency("Freq2", _freq2);
+                CheckFrequency("Freq3", _freq3);
             
             }
         }
@@ -152,14 +191,19 @@
         public bool SaveTone
         {
             get { return _saveTone; }
-            set { _saveTone = value;
+            set {
+            TraceChange("SaveTone", _saveTone, value);
+            _saveTone = value;
             OnPropertyChanged("SaveTone");
             }
         }
         public string TxName
         {
             get { return _txName; }
-            set { _txName = value;
+            set {
+            // Logged under the old name, with the new one in the text.
+            TraceChange("TxName", _txName, value);
+            _txName = value;
             OnPropertyChanged("TxName");
             }
         }
@@ -170,18 +214,27 @@
         public string Visible
         {
             get { return _visible; }
-            set { _visible = value;
+            set {
+            TraceChange("Visible", _visible, value);
+            _visible = value;
             OnPropertyChanged("Visible");
             }
         }
         /// <summary>
         /// NumTones decides how many triples the parent reads: 1 uses only tone 1, 2 uses tones 1
-        /// and 2, and exactly 3 uses all three.
+        /// and 2, and exactly 3 uses all three. Any other count is stored, but traced as a warning.
         /// </summary>
         public int NumTones
         {
             get { return _numTones; }
-            set { _numTones = value; 
+            set {
+            TraceChange("NumTones", _numTones, value);
+            _numTones = value;
+            if (value < 1 || value > 3)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NumTonesEventId,
+                    "[{0}] NumTones {1} is not 1, 2 or 3", TraceLabel(), value);
+            }
             OnPropertyChanged("NumTones");
             }
         }
@@ -194,6 +247,9 @@
         /// </summary>
         public void ClearValues()
         {
+            // Marks the resets that follow as a clear rather than zeros entered one by one.
+            _trace.TraceEvent(TraceEventType.Information, ClearEventId,
+                "[{0}] Clearing tone settings", TraceLabel());
             Freq1 = 0; Freq2 = 0; Freq3 = 0; Amp1 = 0; Amp2 = 0; Amp3 = 0;
             Phase1 = 0; Phase2 = 0; Phase3 = 0;
             NumTones = 3;
@@ -206,6 +262,41 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces the old and new value of a setting. Call it before the new value is stored; it
+        /// writes nothing when the value stays the same.
+        /// </summary>
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                _trace.TraceEvent(TraceEventType.Information, ChangeEventId,
+                    "[{0}] {1}: {2} -> {3}", TraceLabel(), name, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a frequency outside TxIqRateMin to TxIqRateMax, ends included. The
+        /// test is negated so that NaN is reported too.
+        /// </summary>
+        private void CheckFrequency(string name, double value)
+        {
+            if (!(value >= TxIqRateMin && value <= TxIqRateMax))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FrequencyRangeEventId,
+                    "[{0}] {1} {2} is outside {3} to {4} for TxIqRate {5}",
+                    TraceLabel(), name, value, TxIqRateMin, TxIqRateMax, TxIqRate);
+            }
+        }
+
+        // The name is null or empty until one has been assigned.
+        private string TraceLabel()
+        {
+            return string.IsNullOrEmpty(_txName) ? "(unnamed)" : _txName;
+        }
+        #endregion
+
         #region Notification Methods
         /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the null check
